While a paper document is open full screen, the documents tab still behaves partly like the list underneath. Up and down run the list's own move as well as changing the document, releasing A opens the viewer again on top of itself, and asking for the previous or next document is still acted on at the first or last one, where no arrow is offered. Make full-screen reading consistent: all four directions step through documents and stop at both ends, A does nothing, and leaving the viewer works as today. The list view must not change.

The screen has two modes and one flag, is_showing_full_screen, that says which is active. Each input handler has to ask that flag for itself, and not all of them do. Back, exit, cancel, left and right ask it. OnInputDownDown, OnInputUpDown and OnInputButtonAUp do not, so in full screen they behave exactly as they do over the list. That is the root of the problem: the mode exists, but three handlers never learned about it.

Take up and down first. OnInputDownDown calls display_logic.Move(DIRECTIONS.DOWN) and then base.OnInputDownDown(), which according to the comment there plays the move sound and moves actual_grid if one is set. With the viewer open, the player therefore changes document and also triggers list behaviour behind it. Right performs the same Move and skips the base. Two keys that mean "next document" end up with different side effects.

A is the second case. OnInputButtonAUp calls ShowFullScreen with no check, and its comment admits that this happens even if the viewer is already open. ShowFullScreen sets a flag that is already true and asks the display to show the selection again, so the same document is probably redrawn, perhaps with the document sound on top. Nothing useful can come of it, because the player is already looking at that document.

The third case is the ends of the list. ShowObject receives _is_first and _is_last, and the comment there says they become the arrow flags of UIDocuments, so the left arrow is hidden on the first document. The input side never uses them. OnInputLeftDown calls Move(DIRECTIONS.UP) whenever the viewer is open, whatever document is selected. The viewer says there is nothing to the left, and the key still asks for it.

What Move does at an end is still to be checked. It may wrap round, it may stop, or it may select the same entry again. If it wraps, the player jumps from the first document to the last with no arrow suggesting it. If it stops, my check costs nothing. I prefer to decide this in the screen, because the screen is told about the ends and owns the full-screen mode, while the display also serves the list, whose behaviour has to stay.

So I keep the last pair of flags in two private fields, selected_is_first and selected_is_last, written at the top of ShowObject before the container is updated. That happens whether or not the viewer is open, so the values are already there when the player goes from list to full screen. The document buttons call ShowObject with their own slot, first flag and last flag, so I am reusing information that already arrives here instead of counting documents a second time.

Stepping then gets two small private methods, ShowPreviousInFullScreen and ShowNextInFullScreen. The first calls Move(DIRECTIONS.UP) only if the selection is not the first document, the second calls Move(DIRECTIONS.DOWN) only if it is not the last. Left and up use one, right and down use the other. I considered a single method taking a direction, but it would need a branch per direction to choose the right flag, and two named methods read more plainly in the handlers.

In values, take three documents with the first one open. ShowObject last received true and false. Under the present lines, left calls Move(DIRECTIONS.UP), and up calls the same and then the base. Under the new lines neither calls anything. Right and down both find selected_is_last false and call Move(DIRECTIONS.DOWN) once, without the base. On the middle document both flags are false, so every direction moves. With a single document both flags are true and no direction does anything, which matches a viewer with no neighbours to offer.

The remembered flags could go stale. If the player closes the inventory on the last document and then picks up another, a leftover selected_is_last would be wrong. The display probably selects an entry again when the tab reopens, which would refresh the pair, but I do not want to depend on that. CloseInInventory therefore sets both back to false just before the base closes. False means "not known to be an end", so in the worst case a step is passed on to Move, as happens now.

For A, the handler returns early when the viewer is open, which also skips base.OnInputButtonAUp(). I put the check in the handler and not in ShowFullScreen, because ShowFullScreen is public and a caller that asks for it explicitly should keep getting the redraw. Making A close the viewer was tempting, but back, exit, cancel and the full-screen key all do that already, and a second meaning for A would be a new control nobody needs. Over the list, A still opens the viewer and then runs the base.

Leaving the viewer is written out four times: in the toggle, exit, back and cancel handlers. Each hides UIDocuments, clears the flag and otherwise does its own thing. Since the point is that the mode should be handled uniformly, I gather that into HideFullScreen, which returns true if the viewer was open and has now been hidden, and false if there was nothing to hide. Each handler then acts only on false. CloseInInventory keeps its own unconditional Hide, because there the viewer must be gone whatever the flag says.

The four leaving paths keep their results. Exit with the viewer closed still blocks the frame's input and goes to the base B behaviour, not to this class's override. Back and cancel still reach their own base methods only from the list. The full-screen key still calls its base in both cases, after hiding or opening. The order within the hide is also unchanged: UIDocuments first, then the flag.

The public surface stays as it is. SUIDocumentsObjects forwards its arrow clicks to OnInputLeftDown and OnInputRightDown, so clicks get the same end checks as keys without any change on that side. ShowObject keeps its three parameters, so the buttons are unaffected. The class comment does need updating, since it describes only left and right as stepping and says nothing of A or of the ends.

A test should pin down the mode as a whole. With the viewer open on a middle document, up and left each produce exactly one Move upwards, down and right exactly one Move downwards, and none of them reaches the base. With the first flag true, up and left produce none, and likewise down and right with the last flag. A in full screen must not show the selection again. With the viewer closed, up and down must still move and call the base even at an end, and left and right must do nothing. Finally, closing the tab on the last document and reopening it must not leave the next step blocked by old flags.

@@ -3,8 +3,9 @@
  * component on the base class's container and display objects, so it must run before
  * AppearInInventory. The screen switches between a list view and a full-screen view held by
  * UIDocuments on the singleton. is_showing_full_screen decides where input goes: while it is set,
- * back, exit and cancel only hide the full-screen view, tab changes are ignored, and left/right
- * step through documents. Otherwise input falls through to the base class.
+ * back, exit and cancel only hide the full-screen view, tab changes and A are ignored, and
+ * left/right and up/down step through documents, stopping at the first and the last one.
+ * Otherwise input falls through to the base class.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     /// CloseInInventory.
     /// </summary>
     private bool is_showing_full_screen;
+    /// <summary>
+    /// Ends of the list as last reported to ShowObject; they stop the stepping in full screen.
+    /// Both false means that the selection is not known to be at an end.
+    /// </summary>
+    private bool selected_is_first;
+    private bool selected_is_last;
     [SerializeField] private GameObject go_full_screen;
 
     public SDocumentsObjectsDisplay DisplayDocuments { get { return display_logic; } }
@@ -68,6 +75,9 @@
         Singleton.Instance.UIDocuments.Hide();
         Singleton.Instance.InventoryMenu.DisplayUI.SetVisibleBG(true);
         is_showing_full_screen = false;
+        // The list may have grown by the next visit, so the remembered ends are dropped.
+        selected_is_first = false;
+        selected_is_last = false;
         base.CloseInInventory();
     }
 
@@ -77,6 +87,8 @@
         // Always updates the container's document, but redraws the full-screen viewer only when it
         // is already open. The first/last flags become UIDocuments' arrow flags, so on the first
         // document the left arrow is hidden.
+        selected_is_first = _is_first;
+        selected_is_last = _is_last;
         container_logic.ShowDocument(_slot);
         if(is_showing_full_screen)
         {
@@ -101,6 +113,12 @@
 
     public override void OnInputDownDown()
     {
+        if (is_showing_full_screen)
+        {
+            ShowNextInFullScreen();
+            return;
+        }
+
         // Moves the display selection first; the base then plays the move sound and moves
         // actual_grid if one is set.
         display_logic.Move(DIRECTIONS.DOWN);
@@ -109,13 +127,22 @@
 
     public override void OnInputUpDown()
     {
+        if (is_showing_full_screen)
+        {
+            ShowPreviousInFullScreen();
+            return;
+        }
+
         display_logic.Move(DIRECTIONS.UP);
         base.OnInputUpDown();
     }
 
     public override void OnInputButtonAUp()
     {
-        // Releasing A enters full screen even if it is already open.
+        // Releasing A enters full screen from the list; with the viewer open it does nothing.
+        if (is_showing_full_screen)
+            return;
+
         ShowFullScreen();
         base.OnInputButtonAUp();
     }
@@ -125,17 +152,37 @@
     /// </summary>
     public override void OnInputDocumentsFullScreenDown()
     {
-        if (is_showing_full_screen)
-        {
-            Singleton.Instance.UIDocuments.Hide();
-            is_showing_full_screen = false;
-        }
-        else
-        {
+        if (!HideFullScreen())
             ShowFullScreen();
-        }
         base.OnInputDocumentsFullScreenDown();
     }
+
+    /// <summary>
+    /// Hides the viewer if it is open. Returns false, doing nothing, if it was not.
+    /// </summary>
+    private bool HideFullScreen()
+    {
+        if (!is_showing_full_screen)
+            return false;
+
+        Singleton.Instance.UIDocuments.Hide();
+        is_showing_full_screen = false;
+        return true;
+    }
+
+    // Both steps stop where the viewer hides its arrow.
+    private void ShowPreviousInFullScreen()
+    {
+        if (!selected_is_first)
+            display_logic.Move(DIRECTIONS.UP);
+    }
+
+    private void ShowNextInFullScreen()
+    {
+        if (!selected_is_last)
+            display_logic.Move(DIRECTIONS.DOWN);
+    }
+
     public void ShowFullScreen()
     {
         is_showing_full_screen = true;
@@ -156,12 +203,7 @@
 
     public override void OnInputExitUp()
     {
-        if (is_showing_full_screen)
-        {
-            Singleton.Instance.UIDocuments.Hide();
-            is_showing_full_screen = false;
-        }
-        else
+        if (!HideFullScreen())
         {
             // Blocks further input this frame and then runs the base B behaviour, which sets the
             // game state to NORMAL; it skips this class's own B override.
@@ -172,28 +214,14 @@
     //Change  the Game State
     public override void OnInputButtonBUp()
     {
-        if (is_showing_full_screen)
-        {
-            Singleton.Instance.UIDocuments.Hide();
-            is_showing_full_screen = false;
-        }
-        else
-        {
+        if (!HideFullScreen())
             base.OnInputButtonBUp();
-        }
     }
 
     public override void OnInputCancelKeyboardUp()
     {
-        if (is_showing_full_screen)
-        {
-            Singleton.Instance.UIDocuments.Hide();
-            is_showing_full_screen = false;
-        }
-        else
-        {
+        if (!HideFullScreen())
             base.OnInputCancelKeyboardUp();
-        }
     }
 
     /// <summary>
@@ -204,14 +232,14 @@
     {
         if(is_showing_full_screen)
         {
-            display_logic.Move(DIRECTIONS.UP);
+            ShowPreviousInFullScreen();
         }
     }
     public override void OnInputRightDown()
     {
         if (is_showing_full_screen)
         {
-            display_logic.Move(DIRECTIONS.DOWN);
+            ShowNextInFullScreen();
         }
     }
 
